A move target can only say yes or no to whether a position has reached it, using one margin for X, Y, Z and the rotating P axis alike. Callers that need more have to repeat the axis rules themselves, including the rule that Z may only go down.

A target should tell which enabled axes are still off target, accept a separate margin for P, and supply a target for the move that remains. That target must never enable an axis the original leaves out, and X and Y must stay together under concentricity correction. Existing checks must answer exactly as today.

IsAtPosition walks through X, Y, Z and P, skips each axis that is not enabled, and returns false at the first one whose distance from the target is greater than the margin. That is enough for a status light, but it throws away what the method has just worked out. A caller that gets false does not know whether Y is half a unit out or P is slightly turned.

The second weakness is the single margin. The same number is compared with the differences in x, y and z and with the difference in p. P is the rotating axis, so its value is probably an angle while the others are lengths. A margin tight enough for the stage may be needlessly strict for P, and one that suits P lets the linear axes stop too far away.

The need is real in the rest of the program. The fixture code tests position.MoveZ together with its own absolute Z difference against an acceptable linear error, and the motherboard code asks about MoveZOnlyIfLower separately. So pieces of the same rule are already being restated outside the class that owns it. The lower-only condition is the piece most easily forgotten when somebody writes it out again.

I make the set of off-target axes the basic answer and derive the boolean from it. GetAxesOffTarget keeps the four comparisons but collects an AxisSet flag for each failing axis instead of leaving early. IsAtPosition then asks whether that set is empty. The tempting alternative is a second method beside the untouched one, but then the Z rule would stand twice in the same class and could drift apart.

The existing two-argument IsAtPosition stays and passes its margin on for both kinds of axis. NamedSpecialPosition calls it with a current position and a margin, and it gets the same answer as before. The new overload takes a linear margin and a P margin. I prefer parameters to margins stored on the target, because a tolerance belongs to the check being made, and a stored one would raise the question of whether it goes into the saved XML.

Take a target at X 10, Y 20, Z 5, P 90 with all axes enabled, Z lower only, and concentricity correction on. The current position is X 10, Y 20, Z 3, P 90.3. With a margin of 0.01 the present method returns false, purely because P is 0.3 away. Raising the margin to 0.5 makes it true, but that margin would equally accept X at 10.4. With the new overload, 0.01 and 0.5 give true here, and X at 10.4 still gives false.

Now let the current position be X 10.004, Y 20.5, Z 3, P 90.3. Today the answer with 0.01 is a bare false, reached at Y, and P is never looked at. Under the new method, margins of 0.01 and 0.5 return exactly AxisSet.Y. With 0.01 for both margins the set is Y and P. Z is absent in both cases because 3 is at or below 5 and the target only moves Z down.

Null needs care, because the two questions have different sensible answers. For the set, an unknown current position confirms nothing, so every enabled axis is reported. For the boolean, null is false today even when no axis is enabled. If I derived that from the set alone, a target without enabled axes would suddenly claim to be reached by null. So the three-argument IsAtPosition keeps its own null test before it looks at the set.

The comparisons stay written as greater than the margin, not turned round into less than or equal. A difference exactly equal to the margin is still on target. A NaN difference also still fails the greater-than test, so it counts as reached, as it does now. I do not judge whether that is desirable. Changing it would alter an existing answer, and that is not what this work is for.

For the remaining move I want a constructor that takes a vector and a set of axes. The obvious version simply assigns the four flags from the set. That is dangerous, because a caller could ask for Z on a vector that has no Z, and the stage would be sent to whatever default stands there. So the constructor first does what the one-argument one does, and then only narrows with a logical and. An axis can be lost this way but never gained, which is a safe property for something that drives hardware.

GetRemainingTarget is not simply the target narrowed to the off-target axes. Concentricity correction compensates for the error of a rotating P sensor, and that error presumably shows up in X and Y and depends on P. The controller code also has a branch that requires MoveX and MoveY together, which probably matters to the correction. So when correction is on and X, Y or P is off target, I keep both X and Y in the set. If only Z is off, there is no reason to involve them.

In the second example, then, the remaining target with margins 0.01 and 0.5 has X and Y enabled, and Z and P not, even though X by itself is close enough. With correction switched off, only Y stays. If the original target has X disabled, adding X to the set does no harm, since the narrowing constructor leaves it disabled. When everything is reached, the result is a target with no axis enabled; a caller can test for that through GetEnabledAxes.

I nest AxisSet in the class, because it has no meaning apart from a target's axes and a nested name cannot collide with another type in the namespace. The enabled axes come from a method and not from a new property, so that nothing that enumerates public properties finds an additional value. No new XML element is involved, so saved targets are untouched. The documentation of MoveZOnlyIfLower also deserves to say that the distance below the target does not matter, since callers will now see Z missing from the set for that reason.

Tests should pin the old two-argument answers first, including null with no enabled axes and a difference equal to the margin. Then they should cover each axis alone in the set, a disabled axis that is far away, and Z above and below a lower-only target. For the remaining target I would check the X and Y pairing with correction on and off, P alone off target, Z alone off target, and that a disabled axis never comes back. The source target must also keep its own flags after the call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A target of a move: a position plus which axes take part, and how the move is done
     /// (Z only downwards, with concentricity correction, with the virtual P axis switched off).
+    /// Compared with a current position it tells which axes are off target and what move remains.
     /// </summary>
     [Serializable]
     public class PositionWithEnabledAxes : Position
@@ -43,13 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Like <see cref="PositionWithEnabledAxes(BaseXYVector)"/>, narrowed to the given axes.
+        /// An axis that constructor leaves disabled stays disabled, even when it is given.
+        /// </summary>
+        public PositionWithEnabledAxes(BaseXYVector position, AxisSet axes) : this(position)
+        {
+            MoveX = MoveX && ContainsAny(axes, AxisSet.X);
+            MoveY = MoveY && ContainsAny(axes, AxisSet.Y);
+            MoveZ = MoveZ && ContainsAny(axes, AxisSet.Z);
+            MoveP = MoveP && ContainsAny(axes, AxisSet.P);
+        }
+
         public bool MoveX { get; set; }
         public bool MoveY { get; set; }
         public bool MoveZ { get; set; }
         public bool MoveP { get; set; }
 
         /// <summary>
-        /// Z moves only when that lowers it; a Z at or below the target counts as reached.
+        /// Z moves only when that lowers it; a Z at or below the target, however far, counts as reached.
         /// </summary>
         public bool MoveZOnlyIfLower { get; set; }
 
@@ -62,6 +75,28 @@
         /// Switch a virtual P axis off before the move.
         /// </summary>
         public bool SwitchOffVirtualPAxis { get; set; }
+
+        /// <summary>
+        /// A set of axes, such as the enabled ones or the ones that are off target.
+        /// </summary>
+        [Flags]
+        public enum AxisSet
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            P = 8,
+        }
+
+        /// <summary>
+        /// The axes that take part in the move, as one set.
+        /// </summary>
+        public AxisSet GetEnabledAxes()
+        {
+            return (MoveX ? AxisSet.X : AxisSet.None) | (MoveY ? AxisSet.Y : AxisSet.None)
+                   | (MoveZ ? AxisSet.Z : AxisSet.None) | (MoveP ? AxisSet.P : AxisSet.None);
+        }
 
         /// <summary>
         /// The target of a move to a stage position (tool or a camera): X, Y and Z move, P stays
@@ -82,17 +117,51 @@
         /// </summary>
         public bool IsAtPosition(Position current, double margin)
         {
+            return IsAtPosition(current, margin, margin);
+        }
+
+        /// <summary>
+        /// Like <see cref="IsAtPosition(Position, double)"/>, with a margin of its own for P.
+        /// </summary>
+        public bool IsAtPosition(Position current, double linearMargin, double pMargin)
+        {
             if (current == null)
                 return false;
-            if (MoveX && Math.Abs(x - current.x) > margin)
-                return false;
-            if (MoveY && Math.Abs(y - current.y) > margin)
-                return false;
-            if (MoveZ && !(MoveZOnlyIfLower && current.z <= z) && Math.Abs(z - current.z) > margin)
-                return false;
-            if (MoveP && Math.Abs(p - current.p) > margin)
-                return false;
-            return true;
+            return GetAxesOffTarget(current, linearMargin, pMargin) == AxisSet.None;
+        }
+
+        /// <summary>
+        /// The enabled axes of <paramref name="current"/> that are not within their margin of this
+        /// target. All enabled axes when the current position is unknown (null).
+        /// </summary>
+        public AxisSet GetAxesOffTarget(Position current, double linearMargin, double pMargin)
+        {
+            if (current == null)
+                return GetEnabledAxes();
+
+            var offTarget = AxisSet.None;
+            if (MoveX && Math.Abs(x - current.x) > linearMargin)
+                offTarget |= AxisSet.X;
+            if (MoveY && Math.Abs(y - current.y) > linearMargin)
+                offTarget |= AxisSet.Y;
+            if (MoveZ && !(MoveZOnlyIfLower && current.z <= z) && Math.Abs(z - current.z) > linearMargin)
+                offTarget |= AxisSet.Z;
+            if (MoveP && Math.Abs(p - current.p) > pMargin)
+                offTarget |= AxisSet.P;
+            return offTarget;
+        }
+
+        /// <summary>
+        /// This target with only the axes enabled that still have to move from
+        /// <paramref name="current"/>; no axis is enabled when the target is reached.
+        /// </summary>
+        public PositionWithEnabledAxes GetRemainingTarget(Position current, double linearMargin, double pMargin)
+        {
+            AxisSet axes = GetAxesOffTarget(current, linearMargin, pMargin);
+            // The concentricity error depends on P and is corrected in X and Y: keep these two together.
+            if (ApplyConcentricityCorrection && ContainsAny(axes, AxisSet.X | AxisSet.Y | AxisSet.P))
+                axes |= AxisSet.X | AxisSet.Y;
+            return new PositionWithEnabledAxes(this, axes);
         }
 
         public new static PositionWithEnabledAxes FromXml(XmlReader reader)
@@ -129,6 +198,11 @@
             }
         }
 
+        private static bool ContainsAny(AxisSet axes, AxisSet wanted)
+        {
+            return (axes & wanted) != AxisSet.None;
+        }
+
         protected override bool ComponentsEqual(BaseXYVector other)
         {
             var o = (PositionWithEnabledAxes)other;
